Building the referral screens always builds the friends tab's VK screen too, though its close button only works once the friends job has wired it. A setup that runs the referral job alone gets a screen it cannot close. Let a caller leave that screen out; callers that say nothing must still get everything.

ReferralTemplates fills four things in one go: the invite button on the settings prefab, the FriendsActivity screen, the FriendsListVKActivity screen and the reward dialog. Three of them belong to the referral job. The fourth is different by the method's own summary: FriendsListVKActivity is the friends tab's screen, and its OnCloseButtonClicked call is wired by the friends job. The present lines ask the preloader for that template unconditionally, so a setup without the friends job still gets the view, with a CloseButton that probably does nothing.

I want the choice to sit with the caller, as an optional friendsTab argument that defaults to true. The method already guards on vkSettings.GameObject, and I could hang the friends tab on that same check, but it would be wrong: a missing settings prefab says nothing about whether the friends job runs, and today's callers would lose the screen without asking. Moving the block out into a separate method would also separate the concerns, but then the existing caller would have to make a second call to keep what it has now. The program calls this as ReferralTemplates(preloader, vk), and with a default that call compiles and means the same.

With ReferralTemplates(preloader, vk), the present lines request FriendsActivity, then FriendsListVKActivity, then ReferralRewardView from _viewsHolder._views, and the new lines request the same three in the same order, since the condition wraps the block where it stands. With ReferralTemplates(preloader, vk, friendsTab: false), only FriendsActivity and ReferralRewardView are requested, and neither the tab's scroll nor its CloseButton is made. The null check on vkFriends.GameObject stays inside the condition, and the variable is used nowhere after it, so the reward dialog is unaffected either way.

A caller that passes false must not open the friends tab's screen, because no template for it is put in place by this method; the parameter's description should point to the friends job so the two are switched together. The summary also has to stop promising that screen in every case. A test should pin both sides: the default call gives all three views, and the false call gives the two referral views, with the invite and take buttons still there, and no FriendsListVKActivity.

@@ -12,18 +12,25 @@
         /// OnInviteButtonClicked, is wired by the job), the lobby's VK friends screen it opens (FriendsActivity over its
         /// scroll, with its no-friends mark; its rows are <see cref="VkFriendHolders"/>), and the content of the referral
         /// notice's reward dialog (ReferralRewardView: its texts and its take button, whose prefab call, OnTakeClicked, the
-        /// job wires), and the friends tab's VK screen (FriendsListVKActivity, over its scroll of the same rows, with its
-        /// no-friends mark and its close button, whose prefab call, OnCloseButtonClicked, the friends job wires).
+        /// job wires). Unless <paramref name="friendsTab"/> is false, the friends tab's VK screen comes with them
+        /// (FriendsListVKActivity, over its scroll of the same rows, with its no-friends mark and its close button, whose
+        /// prefab call, OnCloseButtonClicked, the friends job wires).
         /// </summary>
-        private static void ReferralTemplates(SceneBuilder.Root preloader, SceneBuilder.Root vkSettings)
+        /// <param name="preloader">The root whose views holder takes the screens.</param>
+        /// <param name="vkSettings">The VK settings' root; without an object it gets no invite button.</param>
+        /// <param name="friendsTab">False leaves out the friends tab's VK screen, for a setup without the friends job, which wires its close button.</param>
+        private static void ReferralTemplates(SceneBuilder.Root preloader, SceneBuilder.Root vkSettings, bool friendsTab = true)
         {
             if (vkSettings.GameObject != null)
                 Control<Button>(vkSettings.GameObject, "InviteButton");
             Scroll(UIObject(preloader.Template("_viewsHolder._views", "Assets.Scripts.UI.Views.Lobby.FriendList.FriendsActivity")).Fill("_emptyObj"), "_scroll");
-            var vkFriends = UIObject(preloader.Template("_viewsHolder._views", "Assets.Scripts.UI.Views.Shared.EventSystem.FriendsListVKActivity")).Fill("_emptyObj");
-            Scroll(vkFriends, "_scroll");
-            if (vkFriends.GameObject != null)
-                Control<Button>(vkFriends.GameObject, "CloseButton");
+            if (friendsTab)
+            {
+                var vkFriends = UIObject(preloader.Template("_viewsHolder._views", "Assets.Scripts.UI.Views.Shared.EventSystem.FriendsListVKActivity")).Fill("_emptyObj");
+                Scroll(vkFriends, "_scroll");
+                if (vkFriends.GameObject != null)
+                    Control<Button>(vkFriends.GameObject, "CloseButton");
+            }
             var reward = UIObject(preloader.Template("_viewsHolder._views", "Assets.Scripts.UI.Views.Lobby.Referal.ReferralRewardView")).Fill("_rewardsTaked", "_message", "_reward");
             if (reward.GameObject != null)
                 Control<Button>(reward.GameObject, "TakeButton");
